When the log file cannot be opened in the tool's own folder, for example because that folder is read-only, the first logging call fails and so does every later one, so the discovery breaks over its log. Logging must never stop the tool. If its own folder is unusable, write the same-named log to the user's temp folder. If that fails too, carry on without a log file.

The static constructor of DiscoveryLogger builds one path from the AppDomain base folder and FileName, creates a LogSyncListenerFile on it and registers that with Logger. Nothing guards the construction, and the comment there already admits the consequence: if the listener constructor throws, type initialization fails and every later call to the class throws TypeInitializationException. The runtime does not retry a failed static constructor, so one refused file open disables logging for the life of the AppDomain. It also throws into whatever code was only trying to report progress or an error.

A base folder that refuses writes is an ordinary condition for a tool installed under a protected directory or started from a read-only share. I want the base folder to stay the first choice, because the log should land in the same place however the tool is launched. Only when that attempt fails do I try Path.GetTempPath(), which is normally writable for the current user. The working directory would be a poor second choice, since the present comment rejects it for being unpredictable. If both attempts fail, I register no file listener and let the constructor finish, so the class stays usable.

The attempt is needed twice, so it goes into a small private helper that returns the listener, or null on failure. I catch Exception there rather than only IOException and UnauthorizedAccessException, because the listener comes from a library and I would have to check whether it wraps file errors in a type of its own. The catch covers only building the path and the listener; a failure in Logger.AddSyncListener still surfaces as it does today. The price is that the reason for falling back is not recorded. A warning would need a message identifier that probably does not exist yet, so I describe the fallback in the comments instead.

Take a base folder of C:\Tools\ that the user cannot write to. Today the path is C:\Tools\HVSANDiscovery.log, the listener constructor presumably throws on it, and the first LogInfo call ends in TypeInitializationException. With the fallback, the first attempt gives null, the second uses HVSANDiscovery.log in the temp folder, and the call goes through to Logger. With C:\Tools\ writable, the path and the single registered listener are the same as now, and the temp folder is never tried. All this relies on the listener opening its file in its constructor; if it opens on first write instead, this does not help, and that should be checked.

Because static constructors run once per AppDomain, a test needs a fresh AppDomain or process per case. It should pin down three outcomes: a writable base folder gets the log, an unwritable one sends it to the temp folder, and with both unusable a LogInfo call raises no TypeInitializationException. The constructor's summary promises that a listener is always registered, so its wording has to allow for the last case.

@@ -22,21 +22,23 @@
 
         /// <summary>
         /// Runs once per AppDomain, before the first call to any static member, so the file
-        /// listener is registered before any message is logged.
+        /// listener, if one can be created, is registered before any message is logged.
         /// </summary>
         static DiscoveryLogger()
         {
             LogSource = new LogSource();
 
             // The log goes next to the executable in the AppDomain base folder, not the working
-            // directory, so it lands in the same place however the tool is launched.
-            var sFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileName);
+            // directory, so it lands in the same place however the tool is launched. The user's
+            // temp folder is used only when the log file cannot be opened there.
+            var listnerFile = CreateFileListener(AppDomain.CurrentDomain.BaseDirectory)
+                ?? CreateFileListener(Path.GetTempPath());
 
-            // If the listener constructor throws, the static constructor fails and every later
-            // call to this class throws TypeInitializationException.
-            var listnerFile = new LogSyncListenerFile(sFilePath);
-
-            Logger.AddSyncListener(listnerFile);
+            // With no usable folder the tool runs without a log file.
+            if (listnerFile != null)
+            {
+                Logger.AddSyncListener(listnerFile);
+            }
         }
 
         /// <summary>
@@ -87,5 +89,24 @@
             // afterwards may not reach the file.
             Logger.Close();
         }
+
+        /// <summary>
+        /// Creates a listener that writes the log file in the given folder.
+        /// </summary>
+        /// <param name="folder">The folder for the log file.</param>
+        /// <returns>The listener, or null if it cannot be created for that folder.</returns>
+        private static LogSyncListenerFile CreateFileListener(string folder)
+        {
+            try
+            {
+                return new LogSyncListenerFile(Path.Combine(folder, FileName));
+            }
+            catch (Exception)
+            {
+                // An exception leaving the static constructor would make every later call to
+                // this class throw TypeInitializationException.
+                return null;
+            }
+        }
     }
 }
